When a rewarded ad fails to load, the slots unlocker asks for another one straight away, every time. With no network or no ad inventory this becomes an endless burst of requests that wastes battery and data and may get the ad unit throttled. Retries after a failed load should wait, with the wait growing after repeated failures up to a sensible limit, and it should be tunable.

Right now `HandleRewardBasedVideoFailedToLoad` locks the button and then calls `RequestRewardBasedVideo()` directly. Nothing stands between one failure and the next request, and the comment says so: "Retries at once after every failed load." If the device is offline or the ad network has nothing to serve, each failure triggers a new request and the loop never stops. This component is set up with `AddComponent` and lives for the whole menu, so the loop runs for as long as the menu is open.

What I want is a retry that waits, with the wait growing while failures keep coming in a row. I am adding two public fields, `RetryDelay` for the first wait and `MaxRetryDelay` for the cap, plus a private `failedLoads` counter. The scene creates the component with `AddComponent` and sets only the button, text, layers and menu controller, so the field initialisers provide the defaults and nothing in that setup has to change. On a failure the delay is `RetryDelay * 2^failedLoads`, capped at `MaxRetryDelay`. The counter only grows while the uncapped delay is still below the cap, so with a positive `RetryDelay` it stays small and `Mathf.Pow` never comes near overflow. A successful load in `HandleRewardBasedVideoLoaded` sets the counter back to zero, so the next run of failures starts short again.

For scheduling I use `MonoBehaviour.Invoke` with the method name. It already belongs to the base class, and it needs no timer state in `FixedUpdate`, which is busy with the cooldown countdown. `Invoke` must be called on the main thread. The same handler already calls `LockButton()`, which changes UI text, so these events are probably delivered on the main thread already. `CancelInvoke` runs before each new `Invoke` so a stray duplicate failure event cannot stack two retries. I also thought about reusing `UnixTime()` and checking a timestamp in `FixedUpdate`. That would limit delays to whole seconds and spread the feature across one more method, so I chose not to.

Edge cases: the close and leave-application paths still request a new ad at once. That is correct, because an ad that closes was loaded, so the counter is already zero and no retry is waiting. If someone sets `RetryDelay` to 0, every delay is 0 until 128 failures in a row overflow `Mathf.Pow` and the delay becomes `MaxRetryDelay`, and each retry runs on the next frame, close to the old immediate behaviour. That is a handy escape hatch. A test should check the delays in order across repeated failures, check that they stop at the cap, and check that a successful load resets the sequence.

With the defaults of 2 and 64, today five failures in a row give five requests fired back to back with no pause. With the new code they give waits of 2, 4, 8, 16 and 32 seconds. A sixth and seventh failure both wait 64 seconds, and a load that succeeds after that makes the next failure wait 2 seconds again. The old comment in the failure handler is replaced so that it describes the backoff.

@@ -40,6 +40,16 @@
     /// after an ad has loaded.
     /// </summary>
     bool startUnlockTimer = false;
+    /// <summary>
+    /// Seconds to wait before retrying after a failed load. Each further failure in a row doubles
+    /// the wait, up to MaxRetryDelay.
+    /// </summary>
+    public float RetryDelay = 2f;
+    public float MaxRetryDelay = 64f;
+    /// <summary>
+    /// Failed loads since the last successful one; a successful load sets it back to zero.
+    /// </summary>
+    int failedLoads = 0;
 
     // Use this for initialization
     void Start ()
@@ -88,14 +98,22 @@
 
     void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
     {
+        failedLoads = 0;
         startUnlockTimer = true;
     }
 
     void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs e)
     {
         LockButton();
-        // Retries at once after every failed load.
-        RequestRewardBasedVideo();
+        // Waits before retrying and doubles the wait after each failure in a row, so a missing
+        // network or empty inventory does not cause a constant stream of requests.
+        float delay = Mathf.Min(RetryDelay * Mathf.Pow(2f, failedLoads), MaxRetryDelay);
+        if (delay < MaxRetryDelay)
+        {
+            failedLoads++;
+        }
+        CancelInvoke("RequestRewardBasedVideo");
+        Invoke("RequestRewardBasedVideo", delay);
     }
 
     void HandleRewardBasedVideoOpened(object sender, EventArgs e)
